Joins are checked only for whether their columns exist and can be read. An EXISTS table's join and a header's join may pair an int with an nvarchar, a date with a uniqueidentifier, or use a legacy large text column, and the plan passes. The failure then surfaces only when the database runs it, as an implicit conversion error or a silent mismatch. A plain compare, sort or group on such columns is already refused. Joins should be held to the same standard: both sides comparable and of one kind of type, refused with a clear "validation" message.

Today a join pair gets less scrutiny than a compare, sort or group on a column in a plan. In Check, the loop over plan.Tables resolves each pair's Key with scope.RequireTable(t, on.Key) and its Value with scope.RequireRow(on.Value), then throws both results away. In PlanScope.Of, the header join loop does the same with require(fields, on.Key, ...) and require(other, on.Value, ...). Neither place looks at the columns it got back. So a join only has to name two columns that exist and are readable.

Compare that with the filter. A ComparePredicate or InPredicate runs its column through notLargeText, and every parameter it meets goes through checkValue, which matches the value's canonical type to the column's. Ordering and grouping also refuse legacy large text. A join compares two columns directly in SQL, yet it escapes both checks. An EXISTS join from an int column of table 0 to an nvarchar row column passes today, and so does a header join on an ntext column. The server then either converts implicitly, which can fail row by row, or refuses the statement outright. The second case is worse, because the refusal then looks like a database error and not like the "validation" refusal the connector is meant to give.

The fix belongs in this file because both join sites live here: the EXISTS joins are checked in PlanCheck.Check and the header joins in PlanScope.Of. I want one rule shared by both, so I am adding a single internal helper on PlanCheck that takes the two resolved columns plus a label for each side. It first runs both columns through notLargeText with the use word "join". It then compares their join families. PlanScope sits in the same assembly, so it can call PlanCheck.checkJoin directly. The helper throws through invalid(), which builds the same "validation" category that PlanScope.Of already uses for its own refusals, so callers see no new category.

The main design question is what "comparable" means. Insisting on equal CanonicalType would be too strict. A computed column that is not NonZero is added as a nullable decimal, and joining it, or any decimal, to an int key is perfectly sound. checkValue already takes a lenient view here: its fallback lets Int, BigInt and Decimal values meet any numeric column, approximate ones included. Following that, I put every numeric column into one "number" family.

Text follows checkValue too. There, a Text value may meet a text column or, outside LIKE, a Json or Enum column. So text, Json and Enum form one "text" family. The remaining families come straight from the predicates checkValue already relies on: IsBool, IsNaiveDateTime, IsDateTimeOffset, IsGuid and IsTime. Naive date-times stay apart from offset date-times, because comparing them silently depends on the server's conversion rules.

The order of the family tests matters. Text comes first, then number, then bool. If a column reports both IsNumeric and IsBool, which may be possible for some bit types, it lands in "number" and can join an int. I accept that, because SQL Server compares bit with int without trouble.

The obvious alternative is to list the allowed native type pairs. That would duplicate knowledge the SourceColumn predicates already hold and would drift from checkValue. The family approach keeps a single notion of "same kind of value" in the file.

Any type that falls outside the named families, such as a binary type, probably still has a canonical type. For those the family is "type:" plus the CanonicalType. Two such columns can join only when their canonical types are equal. This keeps joins that work today between two binary keys, while a binary-to-text join is refused.

Nested reads are a different case, and I am leaving them alone apart from a comment. Their join columns meet parameter values from the parents, not another column. checkChildren already calls notLargeText on each children.Join column and checkValue on each parent value against its join column. The note I add says so, to make clear that checkJoin is not missing there by accident.

Here is how the example cases come out. Take an EXISTS table 0 whose join maps Key "OrderId", an int, to Value "Reference", an nvarchar row column. Today both lookups succeed and the plan passes. With the new check, the plan is refused with "Table 0.OrderId (int) cannot be joined to The row.Reference (nvarchar)." A join from the same int OrderId to a row column holding a computed decimal passes before and after, since both are "number". A header join whose Value is an ntext column of the header table passed before. Now it is refused by notLargeText with "Column Notes is ntext, which cannot join."

There are a few edge cases to keep in mind. Missing or unreadable columns are still refused by require, with the same messages as before, because the type check runs only after both sides resolve. Order changes in one narrow case. When one pair is incompatible and a later pair names a missing column, the incompatible pair is now reported first, since each pair is checked in full before the loop moves on. In the header loop, the labels passed to checkJoin are plan.Object.Name and header.Object.Name, the same names require uses. The EXISTS loop uses "Table N" and "The row", the same labels RequireTable and RequireRow use. That keeps the messages consistent in form.

The new names key, value, inner, outer and label are locals inside foreach or for bodies. None of them clashes with an enclosing local in Check or Of. The header output columns added by Renamed keep their source type, so they fall into the same family as the source column when they are used in an EXISTS join.

Several comments have to change with the code. The file header says Check checks "EXISTS joins" as though existence were all. The PlanCheck summary lists what a checked plan guarantees. notLargeText's summary lists compared, ordered and grouped, and now needs "joined" too. PlanScope.Of's summary and its header join comment must say that the two sides are now also compared. The Check comment on the table loop gets the same addition.

Callers such as the executor call PlanCheck.Check with a plan and a catalogue. Their signatures and return value stay exactly as they are. The only difference they can notice is that plans with mistyped or large-text joins now raise a "validation" PlanRefusedException from Check or from PlanScope.Of, before any SQL is built.

Tests should pin down several cases. An int-to-nvarchar EXISTS join is refused. An int-to-decimal join and an int-to-float join pass. A datetime-to-datetimeoffset join is refused. A text column joined to an Enum column passes. A header join on a legacy large text column is refused with the "join" wording. Two columns of the same uncommon canonical type still pass. A plan whose joins name a missing column still gets the existing "has no column" message.

@@ -2,10 +2,11 @@
  * Checks a read plan before it runs and throws PlanRefusedException, tagged "validation", "policy"
  * or "notShared", at the first problem found. CheckObjects asks a caller-supplied function how
  * each object the plan reads is set up. Check first builds a PlanScope from the catalogue, because
- * every later step resolves column names through it. It then checks parameters, the rules of the
- * plan's kind, selected and ordered columns, EXISTS joins, the filter tree, paging and any
- * summary. PlanScope keeps column maps for the plan's row, for each EXISTS table by index and for
- * a nested read's child table.
+ * every later step resolves column names through it, and PlanScope.Of already refuses a header
+ * join whose two columns cannot be compared. Check then checks parameters, the rules of the plan's
+ * kind, selected and ordered columns, EXISTS joins (both sides known, readable and of one family
+ * of types), the filter tree, paging and any summary. PlanScope keeps column maps for the plan's
+ * row, for each EXISTS table by index and for a nested read's child table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The shape of a plan, checked: every object it reads set up and shared, every column
-    /// a known column of it, every value typed the way its column is.
+    /// a known column of it, every value typed the way its column is, and every join between
+    /// two columns that can be compared with each other.
     /// </summary>
     public static class PlanCheck
     {
@@ -139,17 +141,21 @@
                 notLargeText(scope.RequireRow(order.Column), "sort");
             }
             // Index t matches the order in which PlanScope.Of added the table maps. Each join pair
-            // maps a column of table t (Key) to a row column (Value).
+            // maps a column of table t (Key) to a row column (Value). Both must be readable, and
+            // checkJoin then insists that the two can be compared with each other, so a pair is
+            // checked in full before the next pair is looked up.
             for (var t = 0; t < plan.Tables.Count; t++)
             {
                 if (plan.Tables[t].Join.Count == 0)
                 {
                     throw invalid("An EXISTS table needs its join.");
                 }
+                var label = "Table " + t.ToString(CultureInfo.InvariantCulture);
                 foreach (var on in plan.Tables[t].Join)
                 {
-                    scope.RequireTable(t, on.Key);
-                    scope.RequireRow(on.Value);
+                    var inner = scope.RequireTable(t, on.Key);
+                    var outer = scope.RequireRow(on.Value);
+                    checkJoin(inner, label, outer, "The row");
                 }
             }
             // A missing filter counts as always true; table -1 means the row scope, and depth
@@ -259,6 +265,8 @@
             // 6001 is refused.
             if (children.MaxRowsPerParent < 1 || children.MaxRowsPerParent > 5000 || children.BatchRows < 1 || children.BatchRows > 6000) { throw invalid("A nested read's caps are out of range."); }
             notLargeText(scope.RequireChildren(children.Key), "key");
+            // A nested read's join columns meet the parents' parameter values rather than another
+            // column, so checkValue types them below and checkJoin does not apply here.
             foreach (var column in children.Join) { notLargeText(scope.RequireChildren(column), "join"); }
             foreach (var column in children.Select) { scope.RequireChildren(column); }
             foreach (var order in children.OrderBy) { notLargeText(scope.RequireChildren(order.Column), "sort"); }
@@ -412,7 +420,7 @@
             }
         }
 
-        /// <summary>A legacy large text column cannot be compared, ordered or grouped.</summary>
+        /// <summary>A legacy large text column cannot be compared, ordered, grouped or joined.</summary>
         static SourceColumn notLargeText(SourceColumn column, string use)
         {
             // Returns the column unchanged so callers can chain the check into a lookup; the use
@@ -422,6 +430,39 @@
                 throw invalid("Column " + column.Name + " is " + column.NativeType + ", which cannot " + use + ".");
             }
             return column;
+        }
+
+        /// <summary>
+        /// The two columns of one join pair, checked to be comparable: neither is legacy large
+        /// text, and both belong to the same join family. The labels name each side the way the
+        /// scope's own refusals do, such as "The row" or "Table 0", or the joined object's name.
+        /// </summary>
+        internal static void checkJoin(SourceColumn left, string leftWhere, SourceColumn right, string rightWhere)
+        {
+            notLargeText(left, "join");
+            notLargeText(right, "join");
+            if (joinFamily(left) != joinFamily(right))
+            {
+                throw invalid(leftWhere + "." + left.Name + " (" + left.NativeType + ") cannot be joined to " + rightWhere + "." + right.Name + " (" + right.NativeType + ").");
+            }
+        }
+
+        /// <summary>
+        /// The family a join column belongs to; two columns join only when their families match.
+        /// The families follow checkValue: text joins text, Json and Enum columns, and every
+        /// numeric column joins every other, exact and approximate alike. Naive and offset
+        /// date-times stay apart. Any other type joins only a column of the same canonical type.
+        /// </summary>
+        static string joinFamily(SourceColumn column)
+        {
+            if (column.IsText || column.Type == CanonicalType.Json || column.Type == CanonicalType.Enum) { return "text"; }
+            if (column.IsNumeric) { return "number"; }
+            if (column.IsBool) { return "bool"; }
+            if (column.IsNaiveDateTime) { return "date"; }
+            if (column.IsDateTimeOffset) { return "offset"; }
+            if (column.IsGuid) { return "guid"; }
+            if (column.IsTime) { return "time"; }
+            return "type:" + column.Type.ToString();
         }
 
         /// <summary>
@@ -505,7 +546,10 @@
         /// </summary>
         static readonly Regex aliasPattern = new Regex("^h[0-9]{0,3}$");
 
-        /// <summary>Builds the scope of a plan, combining its table, its header columns, its computed columns and its EXISTS tables.</summary>
+        /// <summary>
+        /// Builds the scope of a plan, combining its table, its header columns, its computed columns
+        /// and its EXISTS tables. A header join whose two columns cannot be compared is refused here.
+        /// </summary>
         public static PlanScope Of(ReadPlan plan, SourceCatalog catalog)
         {
             var scope = new PlanScope();
@@ -553,9 +597,11 @@
                 foreach (var on in header.Join)
                 {
                     // In a header join, each Key must be a readable column of the main table and
-                    // each Value a readable column of the header table.
-                    require(fields, on.Key, plan.Object.Name);
-                    require(other, on.Value, header.Object.Name);
+                    // each Value a readable column of the header table. The two must also be
+                    // comparable with each other, held to the same rule as an EXISTS join.
+                    var key = require(fields, on.Key, plan.Object.Name);
+                    var value = require(other, on.Value, header.Object.Name);
+                    PlanCheck.checkJoin(key, plan.Object.Name, value, header.Object.Name);
                 }
                 foreach (var column in header.NotNull)
                 {
